The Monitor tab tests only check the Reset timer path where the operator answers Yes, and only a positive reading past the 2 kV range. Nothing shows that answering No to "Will you reset the timer?" leaves the unit's discharge time alone, so a change that sent ITIME regardless of the answer would go unnoticed. Nothing shows that a negative reading past the range also shows OVER with a "-" sign. Both cases should be covered so operators keep the counter they meant to keep.

The first test in the fixture does two things. It connects to a simulated unit with sensor 1 at +2.50, sensor 2 not fitted and the built-in sensor at -0.40, then checks the sign, value and unit labels. It then waits for the discharge time to reach "  0000:00:03", queues DialogResult.Yes, clicks DischrageTimeClearButton and waits for ITIME to reach the unit. The test relies on the fixed-width time format, so an ordinal string comparison can tell earlier times from later ones.

That covers only half of the confirmation dialog. If the form sent ITIME before asking, or ignored the answer, the test would still pass, because it only ever answers Yes. The No branch is the one that protects an operator from losing the accumulated discharge time by a stray click. I want a separate test for it rather than a second round inside the first test. Once ITIME has gone to the simulated unit, unit.Got("ITIME") would already be true, so a later "not sent" check in the same session could never fail.

The new test uses the same setup: a unit with one sensor, a connect, and a wait until the time reaches three seconds. It then answers DialogResult.No, clicks the same button and asserts the same prompt text, so it is clear the dialog really appeared. To show nothing reset, it waits until the label reaches "  0000:00:05" or later. Two more seconds of counting is enough for an ITIME sent through the click to have arrived. Only after that does it assert that unit.Got("ITIME") is false. I considered sleeping a fixed time instead, but waiting on the label ties the check to the unit's own clock and avoids a bare Thread.Sleep. If the timer had been cleared, it would also have to count back past five seconds before the wait could finish. The false Got check catches the reset either way.

Example: with Yes, the label drops back to something matching "  0000:00:0\d" after ITIME. With No, the label goes from "  0000:00:03" through "  0000:00:05" and the unit never receives ITIME. Today no test drives that second sequence at all.

The second gap is the over-range display. The existing comment says 2.50 is past the 2 kV range, so the value shows OVER while the sign label still shows "+". Only the positive direction is exercised. The label code probably compares a magnitude, and a negative over-range reading is the case where a sign-handling slip would show up. It could show "-2.50", or it could drop the "-" because the value text was replaced. I add a test with "--sensors 1 --values -2.50,+0.10,+0.40". It expects Sensor1SignLabel "-", Sensor1DataLabel "OVER", Sensor2DataLabel " - - - - ", and for the built-in sensor "+" with "0.40". It waits on the built-in value first, as the existing test does, because all four reply lines arrive in one read.

I keep away from exactly 2.00, because the existing lines do not say whether that value counts as past the range. A test there would pin down something nobody has decided. The built-in sensor is positive here where the first test has it negative, so the two tests together cover both signs on that label too.

Nothing else in the file has to change except the fixture summary. It lists what the Monitor tab covers, so it should now mention the declined reset. Both new tests use only members the fixture already calls: Unit, Ui, Connect, WaitFor, Text, Answer, Click, Shown and Got. They are not marked parallel and run in the same STA apartment as the rest.

@@ -4,7 +4,7 @@
 
 namespace IonizerSupportSoftware.Tests
 {
-    /// <summary>The Monitor tab: charged voltages, discharge time, alarm text, Reset timer.</summary>
+    /// <summary>The Monitor tab: charged voltages, discharge time, alarm text, Reset timer (accepted and declined).</summary>
     [TestFixture, Apartment(ApartmentState.STA), NonParallelizable]
     public class MonitorTests
     {
@@ -42,6 +42,23 @@
         }
 
         [Test]
+        public void DecliningTheResetLeavesTheDischargeTimeRunning()
+        {
+            using (Unit unit = new Unit("--sensors 1 --values +0.50,+0.10,-0.40"))
+            using (Ui ui = new Ui())
+            {
+                ui.Connect(unit);
+                ui.WaitFor(() => string.CompareOrdinal(ui.Text("DischrageTimeTimerLabel"), "  0000:00:03") >= 0, "the discharge time to run");
+                ui.Answer(DialogResult.No);
+                ui.Click("DischrageTimeClearButton");
+                Assert.IsTrue(ui.Shown("Will you reset the timer?"));
+                // The time keeps counting past where it stood when the prompt was declined.
+                ui.WaitFor(() => string.CompareOrdinal(ui.Text("DischrageTimeTimerLabel"), "  0000:00:05") >= 0, "the time to keep running");
+                Assert.IsFalse(unit.Got("ITIME"), "ITIME must not be sent when the reset is declined");
+            }
+        }
+
+        [Test]
         public void AnActiveAlarmShowsItsEnglishTextInTheErrorLabel()
         {
             using (Unit unit = new Unit("--alarm 40"))
@@ -56,5 +73,22 @@
                 Assert.AreEqual("77:AL-zz", ui.Call("AlarmDisplayLanguageSet", "77:AL-zz", 0));
             }
         }
+
+        [Test]
+        public void ANegativeValuePastTheRangeShowsOverWithAMinusSign()
+        {
+            // sen.1 past its 2 kV range on the negative side, sen.2 not fitted, the built-in sensor positive
+            using (Unit unit = new Unit("--sensors 1 --values -2.50,+0.10,+0.40"))
+            using (Ui ui = new Ui())
+            {
+                ui.Connect(unit);
+                ui.WaitFor(() => ui.Text("Sensor3DataLabel") == "0.40", "the built-in sensor's value");
+                // The sign label keeps "-" while the value shows OVER.
+                Assert.AreEqual("-", ui.Text("Sensor1SignLabel"));
+                Assert.AreEqual("OVER", ui.Text("Sensor1DataLabel"));
+                Assert.AreEqual(" - - - - ", ui.Text("Sensor2DataLabel"));
+                Assert.AreEqual("+", ui.Text("Sensor3SignLabel"));
+            }
+        }
     }
 }
